The wheel handling in the player vehicle controller is copy-pasted once per wheel. Placing the visual wheels repeats the same raycast block four times. Spinning and steering the wheel meshes is repeated per wheel. Setting friction stiffness repeats the copy-modify-assign dance for every curve of every wheel. Rear motor torque is written pair by pair in several branches. A tweak to any of these has to be made in four matching copies, and a missed copy puts one wheel out of step. Each operation should be written once and applied per wheel, with driving behaviour exactly as it is today.

The controller drives four WheelColliders (wheelFL, wheelFR, wheelRL, wheelRR) and mirrors them onto four visual transforms (wheelFLTrans and its siblings). Nearly every operation on a wheel is spelled out separately for each wheel.

WheelPosition is the clearest case. It holds four raycast blocks that differ only in which collider and transform they use. Each block casts down from the collider along its negative up axis for radius plus suspensionDistance. On a hit it puts the mesh one radius above the contact point. On a miss it hangs the mesh a full suspensionDistance below the collider. The formulas are identical in all four copies, so a fix to one, such as a different ray length or a layer mask, has to be made four times or the wheels diverge.

FixedUpdate has the same pattern at smaller scale. Four Rotate calls turn each mesh by rpm / 60 × 360 × Time.deltaTime. Two localEulerAngles assignments then set the front meshes' yaw to the front colliders' steerAngle minus each mesh's roll. The only real difference between wheels is whether the wheel steers. SetRearSlip and SetFrontSlip also repeat themselves. Each copies forwardFriction and sidewaysFriction out of two colliders, changes the stiffness, and assigns it back, which is twelve lines per method. The reason is that WheelFrictionCurve is a struct, so the collider only takes the new value on assignment. Finally, the rear motor torque is written as a pair, wheelRR then wheelRL, three times in Controle and twice in HandBrake.

I want each operation written once and applied per wheel. For the meshes, I plan one method that takes a collider, its transform and a flag saying whether the wheel steers. It spins the transform and, when the flag is set, applies the steer yaw. FixedUpdate then calls it four times, with true for the two front wheels and false for the rear. For placement, one method takes a collider and a transform and holds the raycast logic. WheelPosition keeps its name and its public virtual signature and becomes four calls to it. For friction, one method sets forward and sideways stiffness on a single collider. SetRearSlip and SetFrontSlip keep their signatures and call it for their two wheels. For motor torque, one small method sets the same torque on both rear wheels.

I could have collapsed further, for example by folding SetRearSlip and SetFrontSlip into a single method that takes an axle. Both are public virtual and HandBrake and ReverseSlip call them by name, so I leave them in place as thin wrappers. That keeps every existing entry point compiling and behaving the same. Only the repeated bodies go into the per-wheel helpers. A single loop over arrays of colliders and transforms would also remove the repetition. The four wheels are separate serialized fields, though, and building arrays each physics step adds allocation and indirection for little gain. Explicit calls per wheel read as clearly and stay close to how the rest of the file is written.

Among the mesh helpers, I considered one method that does spin, steer and position together. Placement runs after HandBrake and before ReverseSlip, while the spin runs right after HandBrake. The two currently sit in different places in FixedUpdate. Keeping them as separate helpers lets each call stay where it is, so the order of work in FixedUpdate does not change.

Some orderings shift slightly inside these helpers, and none of them change results. Today all four meshes are rotated first and then the two front yaws are set. Afterwards each front wheel is rotated and then given its yaw before the next wheel is handled. Each assignment reads and writes only its own transform, so the final angles are the same. In the friction code, the order today is the right forward curve, left forward, right sideways, left sideways. Afterwards it becomes the right forward and sideways curves, then the left ones. Nothing reads the stiffness between those assignments, so the end state per collider is identical.

The keyboard branch of Controle calls Input.GetAxis("Vertical") twice, once per rear wheel. With the pair collapsed it is read once and used for both wheels. Within one FixedUpdate the axis returns the same value, so both wheels still get maxTorque times that value.

A concrete case for the mesh spin: a wheel at 120 rpm with a 0.02 s step rotates 2 rev/s × 360 × 0.02 = 14.4° in the step. This is the same before and after, because the helper uses the same expression on the collider it is given. For a front wheel at steerAngle 20 with a roll of 0 on z, the yaw becomes 20 - 0 = 20 in both versions. A rear wheel passes false, so its yaw is never touched, which matches today, where only wheelFLTrans and wheelFRTrans receive the localEulerAngles assignment.

For placement, take a collider with radius 0.4 and suspensionDistance 0.2. The ray length is 0.6. If it hits at point p, the mesh goes to p plus 0.4 along the collider's up axis. If it misses, the mesh goes 0.2 below the collider's position along that axis. These are the same numbers the four inline copies produce now. The helper creates its own RaycastHit per call, and a struct has no state to carry over, so dropping the shared hit local changes nothing.

For friction, HandBrake calls SetRearSlip(slipForwardFriction, slipSidewayFriction) while braking forward, that is 0.05 and 0.085 as set in SetValues. Both wheelRR and wheelRL end up with forward stiffness 0.05 and sideways stiffness 0.085, exactly as now. On release, SetRearSlip(myForwardFriction, mySidewayFriction) restores the values captured from wheelRR in SetValues on both rear wheels. SetFrontSlip from ReverseSlip does the same for the front pair. The comment explaining why the struct has to be copied and assigned back moves into the stiffness helper, because that is where the copy now happens. The comments about rpm conversion, steer yaw and ray length move with their code so they stay accurate.

For torque, with elore 0.5 and maxTorque 20 under touch input, both rear wheels get 10 today and afterwards. Outside the speed window, or while braked, the rear pair is set to 0 in both versions. In HandBrake's forward and reverse branches the rear motor torque is still zeroed alongside the brake torque. Brake torque assignments are left as they are, because they touch different pairs in different branches and are not what this change is about.

Nothing outside the class changes. Other scripts set target and lastcheckpoint on this component, and those fields are untouched. Every public member that existed before keeps its name and signature. The new helpers are additions in the file's public virtual style, so a subclass overriding WheelPosition, SetRearSlip or SetFrontSlip still gets called at the same points.

A test worth writing would set known rpm, steerAngle, radius and suspensionDistance on each collider, run one FixedUpdate, and compare each mesh's position and euler angles against the closed-form values above. Both the hit and the miss case should be covered, and the rear wheels' yaw should be checked as unchanged. A second check would toggle the Jump input across the forward, reverse and stopped branches of HandBrake. After each step it would assert the forward and sideways stiffness of all four colliders and the equal motorTorque on wheelRR and wheelRL.

@@ -199,16 +199,11 @@
         ((healthgui)healthguihoz.GetComponent(typeof(healthgui))).healthszazalek = health;
         Controle();
         HandBrake();
-        // Converts rpm into degrees for this step. For example, 120 rpm with a 0.02 s step is 2
-        // rev/s × 360 × 0.02 = 14.4°.
-        wheelFLTrans.Rotate((wheelFL.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        wheelFRTrans.Rotate((wheelFR.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        wheelRLTrans.Rotate((wheelRL.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        wheelRRTrans.Rotate((wheelRR.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        // Yaw is set from the collider's steer angle minus the current roll, so the visible front
-        // wheels turn with steering.
-        wheelFLTrans.localEulerAngles = new Vector3(wheelFLTrans.localEulerAngles.x, wheelFL.steerAngle - wheelFLTrans.localEulerAngles.z, wheelFLTrans.localEulerAngles.z);
-        wheelFRTrans.localEulerAngles = new Vector3(wheelFRTrans.localEulerAngles.x, wheelFR.steerAngle - wheelFRTrans.localEulerAngles.z, wheelFRTrans.localEulerAngles.z);
+        // All four wheel meshes spin with their colliders. Only the front ones also steer.
+        UpdateWheelMesh(wheelFL, wheelFLTrans, true);
+        UpdateWheelMesh(wheelFR, wheelFRTrans, true);
+        UpdateWheelMesh(wheelRL, wheelRLTrans, false);
+        UpdateWheelMesh(wheelRR, wheelRRTrans, false);
         WheelPosition();
         ReverseSlip();
         if (replacebuttonjoy.tapCount >= 1 || Input.GetKey("r"))
@@ -579,22 +574,19 @@
             }
             if (gaz.tapCount > 0 || fek.tapCount > 0)
             {
-                wheelRR.motorTorque = maxTorque * elore;
-                wheelRL.motorTorque = maxTorque * elore;
+                SetRearMotorTorque(maxTorque * elore);
             }
             else
             {
                 // With no touch input, the ramp resets and the keyboard or gamepad "Vertical" axis
                 // drives the wheels directly.
                 elore = 0;
-                wheelRR.motorTorque = maxTorque * Input.GetAxis("Vertical");
-                wheelRL.motorTorque = maxTorque * Input.GetAxis("Vertical");
+                SetRearMotorTorque(maxTorque * Input.GetAxis("Vertical"));
             }
         }
         else
         {
-            wheelRR.motorTorque = 0;
-            wheelRL.motorTorque = 0;
+            SetRearMotorTorque(0);
         }
         // Lerp clamps its factor to 0..1. Steering is 30° at rest, 20° at 10 m/s, and 10° from 20
         // m/s up.
@@ -623,46 +615,38 @@
 
     public virtual void WheelPosition()
     {
+        PlaceWheel(wheelFL, wheelFLTrans);
+        PlaceWheel(wheelFR, wheelFRTrans);
+        PlaceWheel(wheelRL, wheelRLTrans);
+        PlaceWheel(wheelRR, wheelRRTrans);
+    }
+
+    public virtual void UpdateWheelMesh(WheelCollider wheel, Transform wheelTrans, bool steered)
+    {
+        // Converts rpm into degrees for this step. For example, 120 rpm with a 0.02 s step is 2
+        // rev/s × 360 × 0.02 = 14.4°.
+        wheelTrans.Rotate((wheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
+        if (steered)
+        {
+            // Yaw is set from the collider's steer angle minus the current roll, so the visible
+            // wheel turns with steering.
+            wheelTrans.localEulerAngles = new Vector3(wheelTrans.localEulerAngles.x, wheel.steerAngle - wheelTrans.localEulerAngles.z, wheelTrans.localEulerAngles.z);
+        }
+    }
+
+    public virtual void PlaceWheel(WheelCollider wheel, Transform wheelTrans)
+    {
         var hit = new RaycastHit();
-        Vector3 wheelPosition = new Vector3();
         // The ray reaches radius plus suspension travel. On a hit, the wheel centre sits one
         // radius above the contact point. On a miss, the wheel hangs at full suspension droop.
-        if (Physics.Raycast(wheelFL.transform.position, -wheelFL.transform.up, out hit, wheelFL.radius + wheelFL.suspensionDistance))
-        {
-            wheelPosition = hit.point + wheelFL.transform.up * wheelFL.radius;
+        if (Physics.Raycast(wheel.transform.position, -wheel.transform.up, out hit, wheel.radius + wheel.suspensionDistance))
+        {
+            wheelTrans.position = hit.point + wheel.transform.up * wheel.radius;
         }
         else
         {
-            wheelPosition = wheelFL.transform.position - wheelFL.transform.up * wheelFL.suspensionDistance;
-        }
-        wheelFLTrans.position = wheelPosition;
-        if (Physics.Raycast(wheelFR.transform.position, -wheelFR.transform.up, out hit, wheelFR.radius + wheelFR.suspensionDistance))
-        {
-            wheelPosition = hit.point + wheelFR.transform.up * wheelFR.radius;
-        }
-        else
-        {
-            wheelPosition = wheelFR.transform.position - wheelFR.transform.up * wheelFR.suspensionDistance;
-        }
-        wheelFRTrans.position = wheelPosition;
-        if (Physics.Raycast(wheelRL.transform.position, -wheelRL.transform.up, out hit, wheelRL.radius + wheelRL.suspensionDistance))
-        {
-            wheelPosition = hit.point + wheelRL.transform.up * wheelRL.radius;
-        }
-        else
-        {
-            wheelPosition = wheelRL.transform.position - wheelRL.transform.up * wheelRL.suspensionDistance;
-        }
-        wheelRLTrans.position = wheelPosition;
-        if (Physics.Raycast(wheelRR.transform.position, -wheelRR.transform.up, out hit, wheelRR.radius + wheelRR.suspensionDistance))
-        {
-            wheelPosition = hit.point + wheelRR.transform.up * wheelRR.radius;
-        }
-        else
-        {
-            wheelPosition = wheelRR.transform.position - wheelRR.transform.up * wheelRR.suspensionDistance;
-        }
-        wheelRRTrans.position = wheelPosition;
+            wheelTrans.position = wheel.transform.position - wheel.transform.up * wheel.suspensionDistance;
+        }
     }
 
     public virtual void HandBrake()
@@ -684,16 +668,14 @@
             {
                 wheelFR.brakeTorque = maxBrakeTorque;
                 wheelFL.brakeTorque = maxBrakeTorque;
-                wheelRR.motorTorque = 0;
-                wheelRL.motorTorque = 0;
+                SetRearMotorTorque(0);
                 SetRearSlip(slipForwardFriction, slipSidewayFriction);
             }
             else if (currentSpeed < 0)
             {
                 wheelRR.brakeTorque = maxBrakeTorque;
                 wheelRL.brakeTorque = maxBrakeTorque;
-                wheelRR.motorTorque = 0;
-                wheelRL.motorTorque = 0;
+                SetRearMotorTorque(0);
                 SetRearSlip(1f, 1f);
             }
             else
@@ -727,36 +709,32 @@
 
     public virtual void SetRearSlip(float currentForwardFriction, float currentSidewayFriction)
     {
+        SetWheelStiffness(wheelRR, currentForwardFriction, currentSidewayFriction);
+        SetWheelStiffness(wheelRL, currentForwardFriction, currentSidewayFriction);
+    }
+
+    public virtual void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
+    {
+        SetWheelStiffness(wheelFR, currentForwardFriction, currentSidewayFriction);
+        SetWheelStiffness(wheelFL, currentForwardFriction, currentSidewayFriction);
+    }
+
+    public virtual void SetWheelStiffness(WheelCollider wheel, float forwardStiffness, float sidewaysStiffness)
+    {
         // WheelFrictionCurve is a struct. It has to be copied, changed and assigned back, because
         // the collider only takes the new value on assignment.
-        WheelFrictionCurve rearRightForward = wheelRR.forwardFriction;
-        rearRightForward.stiffness = currentForwardFriction;
-        wheelRR.forwardFriction = rearRightForward;
-        WheelFrictionCurve rearLeftForward = wheelRL.forwardFriction;
-        rearLeftForward.stiffness = currentForwardFriction;
-        wheelRL.forwardFriction = rearLeftForward;
-        WheelFrictionCurve rearRightSideways = wheelRR.sidewaysFriction;
-        rearRightSideways.stiffness = currentSidewayFriction;
-        wheelRR.sidewaysFriction = rearRightSideways;
-        WheelFrictionCurve rearLeftSideways = wheelRL.sidewaysFriction;
-        rearLeftSideways.stiffness = currentSidewayFriction;
-        wheelRL.sidewaysFriction = rearLeftSideways;
-    }
-
-    public virtual void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
-    {
-        WheelFrictionCurve frontRightForward = wheelFR.forwardFriction;
-        frontRightForward.stiffness = currentForwardFriction;
-        wheelFR.forwardFriction = frontRightForward;
-        WheelFrictionCurve frontLeftForward = wheelFL.forwardFriction;
-        frontLeftForward.stiffness = currentForwardFriction;
-        wheelFL.forwardFriction = frontLeftForward;
-        WheelFrictionCurve frontRightSideways = wheelFR.sidewaysFriction;
-        frontRightSideways.stiffness = currentSidewayFriction;
-        wheelFR.sidewaysFriction = frontRightSideways;
-        WheelFrictionCurve frontLeftSideways = wheelFL.sidewaysFriction;
-        frontLeftSideways.stiffness = currentSidewayFriction;
-        wheelFL.sidewaysFriction = frontLeftSideways;
+        WheelFrictionCurve forwardCurve = wheel.forwardFriction;
+        forwardCurve.stiffness = forwardStiffness;
+        wheel.forwardFriction = forwardCurve;
+        WheelFrictionCurve sidewaysCurve = wheel.sidewaysFriction;
+        sidewaysCurve.stiffness = sidewaysStiffness;
+        wheel.sidewaysFriction = sidewaysCurve;
+    }
+
+    public virtual void SetRearMotorTorque(float torque)
+    {
+        wheelRR.motorTorque = torque;
+        wheelRL.motorTorque = torque;
     }
 
     public virtual System.Collections.IEnumerator Gameended()
